The two event-args classes that carry a participant list, ChatRoomStateEventArgs and ConferenceStateEventArgs, promise that values stay as passed and that the list is only held by reference. Nothing in the classes enforces this: their backing fields can be reassigned after construction, and each getter takes four lines of ceremony. Make the immutability explicit and the accessors compact. What callers read must not change.

Today ChatRoomStateEventArgs and ConferenceStateEventArgs each hold two plain instance fields, string p0 and IList p1. The constructor assigns them, and each field is exposed through a property written in the old long form: a brace block with a get accessor that does nothing but return the field. The class-level summary says the getters never change the stored values, and the comment on p1 says the list reference is kept rather than copied. Both promises rest only on convention. The fields are not readonly, so any later method in either class could assign p1 = null or swap in another list, and the compiler would not object. The property blocks also spend nine lines on two trivial reads, which buries the comments that actually matter.

I want to mark both fields readonly and turn the two accessors into expression-bodied getters, so P0 => p0 and P1 => p1. Getter-only auto-properties would be another option, but they would move the backing storage and separate the p1 comment from what it describes, and the constructor assignments would have to change as well. Keeping the named fields leaves the constructor bodies and the comment block where they are. It also keeps the change small and the shape of the classes the same as their siblings. Expression-bodied members need C# 6. The Xamarin.Android toolchain this binding builds with probably supports that, but it still has to be checked against the project's language version setting.

Nothing a caller sees changes. The listener implementor builds these objects with new ChatRoomStateEventArgs(p0, p1) and new ConferenceStateEventArgs(p0, p1), and handlers read P0 and P1. The constructor signatures, property names, types and get-only shape all stay. For example, constructing ChatRoomStateEventArgs with "room1" and a list holding two entries gives P0 == "room1" and P1 as that same list instance, both before and after. If the owner of the list then adds a third entry, P1.Count reads 3 in both versions. readonly protects the reference, not the list contents, so the documented aliasing still holds and both comments on p1 stay true as written. ConferenceStateEventArgs behaves the same way with its own values.

The difference shows up only inside the classes: a statement such as p1 = null; in any member other than the constructor compiles today, and after the change it is rejected with a readonly-field error. That is the point. The guarantee moves from prose into the type. Null arguments are still stored as passed, because the constructors do no checking and I am not adding any.

A test should pin down that P1 returns the very instance given to the constructor (reference equality, not a copy), that a mutation to that list after construction is visible through P1, and that P0 returns the given string, including null when null is passed. Running the same assertions against both classes covers the pair. The other event-args classes use the same field-and-block pattern and could follow later, but the two list holders are the ones whose comments promise that later changes to the stored list show through, so I start with them.

@@ -98,27 +98,21 @@
 
 	public class ChatRoomStateEventArgs : EventArgs
 	{
-		string p0;
+		readonly string p0;
 		/// <summary>
 		/// The list reference is kept, not copied, so later changes made to that list by its owner
 		/// show through P1.
 		/// </summary>
-		IList p1;
+		readonly IList p1;
 		public ChatRoomStateEventArgs(string p0, IList p1)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
 		}
 
-		public string P0
-		{
-			get{ return p0; }
-		}
-
-		public IList P1
-		{
-			get{ return p1; }
-		}
+		public string P0 => p0;
+
+		public IList P1 => p1;
 	}
 
 	public class ConferenceModeConvertEventArgs : EventArgs
@@ -137,27 +131,21 @@
 
 	public class ConferenceStateEventArgs : EventArgs
 	{
-		string p0;
+		readonly string p0;
 		/// <summary>
 		/// As in ChatRoomStateEventArgs, the list is held by reference, so later changes to it show
 		/// through P1.
 		/// </summary>
-		IList p1;
+		readonly IList p1;
 		public ConferenceStateEventArgs(string p0, IList p1)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
 		}
 
-		public string P0
-		{
-			get{ return p0; }
-		}
-
-		public IList P1
-		{
-			get{ return p1; }
-		}
+		public string P0 => p0;
+
+		public IList P1 => p1;
 	}
 
 	public class DTMFEventArgs : EventArgs
